When an identification matches several driver records, whether verification succeeds depends only on the last record. An earlier record whose device log or local save failed is ignored, so MainPage can open even though part of the registration failed. Verification should succeed only when every record was both logged and saved. Otherwise the existing error or warning should be shown.

Today `VerificaIdentificacion` loops over `_SessionList`. For each record it sends a `DTORoadLogSession` through `TransactionLogDevice`, then stores a `ProveedorPersonal` row through `RegistroProveedorPersonal`. Each call's return value is assigned straight into `GrabadoLog` and `GrabadoSession`, so every pass overwrites the previous one. The checks after the loop, `GrabadoLog > 0` and then `GrabadoSession > 0`, therefore only see the final record's results. Both the comment above the counters and the file header say this outright. That is the weakness: a failure on any record but the last is silently lost.

Here is an example. Two records come back, their logs return 0 and then 1, and both saves return 1. Today `GrabadoLog` ends as 1 and `GrabadoSession` as 1, and MainPage is pushed. With the fix, `GrabadoLog` ends as 0, and the user gets "Error de sistema" / "No se pudo registrar el ingreso del dispositivo" and is sent back to Login. In a second case both logs return 1 and the saves return 0 then 1. Today that opens MainPage. Afterwards `GrabadoSession` is 0 and the "Identificacion no registrada en el sistema" warning appears, because the log check comes first and passes.

I want each counter to hold the lowest result seen across all records. The first pass sets the counter from `valor`, and later passes take `Math.Min` of the counter and the new value. I cannot fold in `Math.Min` from the start, because the counters start at 0 and the minimum would then never rise above 0. Keeping the counters as ints means the `> 0` checks after the loop, their order and their messages all stay as they are. I also considered two boolean "all succeeded" flags. That would mean rewriting those checks for no real gain. Breaking out of the loop at the first failure would change which records are logged and saved locally. The existing side effects should stay the same, and only the verdict should change, so I keep the loop running to the end. `Math` comes from `System`, which is already imported.

For a single record the behaviour does not change, since `i == 0` simply assigns. The empty-list branch is untouched because the loop never runs there. Negative return values are handled the same way, since the minimum still fails the `> 0` test. An exception on any pass still goes to the catch as before. The header comment and the comment above the counters both describe the last-record rule, so both need rewording. The example in the counter comment changes from ending as 1 to ending as 0.

A test should fake the manager and database so they return value sequences across two records. It should assert that MainPage opens only when every value is positive. It should also assert that a failing first log shows the system error, and that a failing first save with passing logs shows the warning.

@@ -1,8 +1,8 @@
 /*
  * Looks up a driver by identification. For each record returned, it sends a device login log to
- * the service and stores the record in the local ProveedorPersonal table. The outcome depends only
- * on the last record's two results: when both are above 0, MainPage opens; otherwise, or when no
- * driver is found, an alert is shown and a Login page is pushed. Derived pages need an element
+ * the service and stores the record in the local ProveedorPersonal table. The outcome depends on
+ * every record's two results: MainPage opens only when all of them are above 0; otherwise, or when
+ * no driver is found, an alert is shown and a Login page is pushed. Derived pages need an element
  * named Activity, because the spinner is found by that name.
  */
 using System;
@@ -35,9 +35,9 @@
 
             try
             {
-                // Each pass of the loop overwrites both counters, so only the last record's
-                // results count. With two records whose logs return 0 and then 1, GrabadoLog ends
-                // as 1.
+                // Each counter keeps the lowest result seen across all records, so a single
+                // failed log or local save fails the whole verification. With two records whose
+                // logs return 0 and then 1, GrabadoLog ends as 0.
                 int GrabadoSession = 0;
                 int GrabadoLog = 0;
                 // The identification is trimmed and lower-cased for the lookup, the same as the QR
@@ -88,11 +88,12 @@
 
                         // The log is sent before the local save. If sending throws, that record is
                         // never saved locally and the catch takes the user to Login.
+                        // The first record sets each counter; later records can only lower it.
                         int valor = await App.Manager.TransactionLogDevice(m);
-                        GrabadoLog = valor;
+                        GrabadoLog = i == 0 ? valor : Math.Min(GrabadoLog, valor);
                         valor = await App.Database.RegistroProveedorPersonal(Session);
 
-                        GrabadoSession = valor;
+                        GrabadoSession = i == 0 ? valor : Math.Min(GrabadoSession, valor);
                     }
 
                     // The log result is checked first, so a failed log reports a system error even
